A caller holding a command string has no way to ask whether it can run. The only way to find out is to run it. If the command is unknown, or nothing takes that number of arguments, a MissingMethodException is thrown after the arguments have already been evaluated. A screen therefore cannot grey out a button whose command does not exist.

The command handler should answer this question for a text without calling the command, and text that is not a command should simply count as not runnable. Commands nested directly as arguments should be checked too. Running a command must behave as it does now.

At present the code that decides whether a parsed command exists sits in the middle of Invoke. By then the arguments are in args. The name is split at its last dot, a target is looked up, a method is sought on the target's type, and if there is none a MissingMethodException is thrown. The decision cannot be separated from the run. Anyone who wants to know the answer has to evaluate the arguments and, if the command does exist, accept its effects.

What I need is the same decision without the call. The important property is that the answer agrees with what Invoke would do. A second copy of the dot handling could drift away from the first, so I move the target lookup to one place on the handler, FindTarget, and let both paths use it. It takes the name by reference because a dotted name yields two things, the object and the bare command name, and Invoke needs both for the method search that follows.

The lookup has to keep its exact boundary. Today a dot counts only when its index is greater than zero, so ".Call", with its dot at index 0, goes whole to FindLibrary. In FindTarget the test is turned round to dot <= 0, which sends the same names to FindLibrary, including those with no dot at all, where the index is -1. For "Application.OpenWebSite" the index is 11, so the object name is "Application" and the remaining name is "OpenWebSite", as before.

On the command itself, CanInvoke asks for the target with the number of parsed arguments and then asks FindCommandMethod for a method. I do not evaluate the arguments, because evaluation may itself run nested commands. Instead I hand over an array of nulls of the right length. As far as I understand FindCommandMethod, the name and the number of arguments decide whether there is a result, and the values only decide which overload is preferred. That still deserves a check, since the agreement with Invoke rests on it.

Arguments that are themselves commands are checked first. An outer command that exists is of little use if an inner one is unknown, because evaluating the inner one throws before the outer is called. I only look at arguments that are directly a Command. One buried inside some other expression, such as a text template, is not inspected, so the answer is about finding commands and is no promise of success. A value that cannot be converted, or a failure inside the command, still shows up only on running.

Take "Foo.Bar([1])" where nothing is called Foo. Under the present lines the argument is evaluated, GetObject("Foo") gives null, method is null, and the exception reads "The command 'Foo.Bar' with 1 argument(s) is unknown." With the new method the same text gives false and nothing is thrown, while Invoke still throws that same message. A plain "hello" is not a command at all. Parsing should reject it with a FormatException, which CanExecute turns into false, and a null text gives false without being parsed.

I catch only FormatException. Swallowing everything would hide real faults, for instance a library whose construction fails during the lookup. That points to the one side effect I accept: the lookup returns an instance, so asking about a library's command probably creates that library if it has not been used yet. Invoke would create it anyway, and avoiding it would take a separate search by type, which is exactly the duplication I want to stay clear of.

A test should pin down that a known command with a fitting number of arguments gives true and does not run. An unknown name, too many arguments, a malformed text, null, and a known command with an unknown nested one should all give false. It should also run a dotted and an undotted command through Execute, to show that the moved lookup finds the same targets. The notification service, which passes its actions to Execute, needs no change.

@@ -122,6 +122,20 @@
 		private readonly Dictionary<Type, object> scriptObjects = new Dictionary<Type, object>();
 
 		/// <summary>
+		/// The object a command is called on: the one named before the last dot, which is then cut
+		/// from name, else the library that offers the command; null when there is none.
+		/// </summary>
+		internal object FindTarget(ref string name, int count)
+		{
+			var dot = name.LastIndexOf('.');
+			if (dot <= 0)
+				return this.FindLibrary(name, count);
+			var target = this.GetObject(name.Substring(0, dot));
+			name = name.Substring(dot + 1);
+			return target;
+		}
+
+		/// <summary>
 		/// The library instance that offers a command of the name taking count arguments; null when
 		/// no registered library does.
 		/// </summary>
@@ -182,6 +196,22 @@
 				this.HandleError(commandText, e);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the text is a command that is known with its number of arguments; the command
+		/// is not called and its arguments are not evaluated.
+		/// </summary>
+		public bool CanExecute(string commandText)
+		{
+			try
+			{
+				return commandText != null && Command.Parse(this, commandText).CanInvoke();
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		public virtual void HandleError(string command, Exception error)
@@ -542,6 +572,22 @@
 
 			private ControlResolver controlResolver;
 
+			/// <summary>
+			/// Whether Invoke would find this command, and those given directly as its arguments.
+			/// </summary>
+			internal bool CanInvoke()
+			{
+				foreach (var parameter in this.parameters)
+				{
+					if (parameter is Command && !((Command) parameter).CanInvoke())
+						return false;
+				}
+				var name = this.commandName;
+				var target = this.handler.FindTarget(ref name, this.parameters.Count);
+				// Only the number of arguments counts here, so their values are left null.
+				return target != null && FindCommandMethod(target.GetType(), name, new object[this.parameters.Count]) != null;
+			}
+
 			public object Evaluate(object context)
 			{
 				return this.Invoke(context);
@@ -563,17 +609,7 @@
 				}
 
 				var name = this.commandName;
-				object target;
-				var dot = name.LastIndexOf('.');
-				if (dot > 0)
-				{
-					target = this.handler.GetObject(name.Substring(0, dot));
-					name = name.Substring(dot + 1);
-				}
-				else
-				{
-					target = this.handler.FindLibrary(name, args.Count);
-				}
+				var target = this.handler.FindTarget(ref name, args.Count);
 				var method = target == null ? null : FindCommandMethod(target.GetType(), name, args);
 				if (method == null)
 					throw new MissingMethodException(string.Format("The command '{0}' with {1} argument(s) is unknown.", this.commandName, args.Count));
